The text-to-speech page can turn text into speech and play it, but the spoken result cannot leave the app. The only share action sends the typed text. The audio is written to one internal working file, which every conversion overwrites, so users cannot send the clip to a messaging app or save it elsewhere. Add a way to share the last converted clip as an audio file, named after its language. Asking to share before anything has been converted, or after a conversion failed part-way, should give a short hint and not an empty share sheet.

Today `ConverteText` sends `OriginalText` to the server with the selected language code. It decodes the base64 reply, writes the bytes to `FilePath`, loads the file into `AudioPlayer` and starts playback. The only share action is `ShareTheText`, which sends `OriginalText` through a `ShareTextRequest` with the title "Translated Text". The clip itself stays in TextToSpeech.mp3 in the documents folder. That folder is private to the app, and the next conversion overwrites the file. The one result that is specific to this page, the spoken audio, is therefore the one thing the user cannot keep.

I want a second share action next to the existing one, `ShareAudioCommand`, backed by a new `ShareTheAudio` method. I leave `ShareCommand` alone because it is already part of the page's surface: it is tapped by name in the page's tests, and users expect it to share text. If I made it share audio once audio exists, its result would depend on page state, and that is harder to explain and to test. A separate command follows the pattern the page already uses for Clear, Paste, Copy and Share, which are one command and one small method each. The button that binds to the new command belongs in the page's XAML, which probably still has to be added next to the existing share button.

Xamarin.Essentials is already imported and already used for `Share.RequestAsync` and `Clipboard`. It also provides `ShareFileRequest`, `ShareFile` and `FileSystem.CacheDirectory`, so no new dependency or import is needed. I pass the content type "audio/mpeg" explicitly so that receiving apps treat the file as audio rather than guessing from the extension.

I do not share `FilePath` directly. Its name is the generic TextToSpeech.mp3 for every language, and it lives in the working folder that the next conversion rewrites. Before sharing I copy it into the cache directory as "TextToSpeech-" plus the language code plus ".mp3", overwriting any earlier copy with the same name. The receiving app then gets a name that says what the clip is. Resharing the same language replaces the old copy instead of piling up files. The working file keeps its role and its name, and I extend the doc comment on `FilePath` so it says that sharing sends a copy.

The language in that name must be the language of the clip, not whatever `LangCode` holds when the user taps share. `LangCode` changes as soon as the user picks another entry in the picker, even if they never convert again. So I add a private `AudioLangCode` field that records the code the clip was made with. A second trap is that `LangCode` is read while building the request URL and `ConverteText` then awaits the server. If the user opens the picker during that wait, `LangCode` after the await no longer matches the request. To avoid that, I capture the code in a local before the request, use it in the URL and assign the same value to `AudioLangCode`. The URL string itself is built exactly as before, `App.TextToSpeechUrl + "?lang=" + code`, so nothing on the server side changes.

To know whether there is anything worth sharing, I add a `HasAudio` property with change notification, written in the same style as `IsPlaying` and the other bound properties. XAML can bind to it if the share button should be enabled only when a clip exists. `ShareTheAudio` also checks it before doing any file work. It starts as false on a new page. That matters because TextToSpeech.mp3 may still exist from an earlier session, and without the flag the page would offer to share a clip the user cannot see or play here.

The placement of the writes inside `ConverteText` is the delicate part. A malformed reply makes `Convert.FromBase64String` throw before the file is touched, so the previous clip stays intact and `HasAudio` can stay as it was. Once `WriteAllBytes` begins, the old clip is gone. If the write, `AudioPlayer.Initialize` or playback then throws, the file holds something unverified. So I clear `HasAudio` just before the write and set it to true only as the last statement of the success path, after `AudioFrame.IsVisible = true`. An empty reply goes down the `else` branch and never touches the file, so the flag is left as it is there too.

`ShareTheAudio` also checks `System.IO.File.Exists(FilePath)` in addition to the flag. The flag covers the page's own state, and the existence check covers the file disappearing underneath it, for example through storage cleanup. When either check fails, the method shows the same kind of custom toast `PasteTheText` uses for an empty clipboard, with the same colours and short duration, and returns without opening a share sheet. The copy and the share request go inside a try/catch that ends in `DisplayAlert` with the "Info!" title and an "OK" button. That matches how `ConverteText` reports failures, so a full disk or an unsupported platform shows a message instead of an unobserved exception from an async command.

Copying while the player still has the file loaded should be safe, because `File.Copy` only reads the source. I leave playback state alone when sharing: a clip that is playing keeps playing, and the polling timer in `PlayOrPause` is unaffected. `OnDisappearing` releases the player but leaves `FilePath` and the cached copy on disk. A copy left behind is harmless, because the cache directory is the platform's place for disposable files and the next share with the same language overwrites it.

Here is an example. The user types "Bonjour" with French (France) selected and converts. Today, tapping share sends the text "Bonjour" with the title "Translated Text", and there is no way to send the audio. With the change, `ConverteText` records "fr-FR" as `AudioLangCode` and ends with `HasAudio` true. Tapping the audio share copies the clip to TextToSpeech-fr-FR.mp3 in the cache directory and opens the system share sheet with that file as audio/mpeg. If the user then picks German (Germany) but does not convert, sharing the audio still produces TextToSpeech-fr-FR.mp3, because that is what the clip contains.

A second example: on a freshly opened page, before any conversion, tapping the audio share shows "There is no audio to share. Please convert your text first" and does nothing else. The same happens if the server returned text that decoded but could not be written or loaded, since `HasAudio` was cleared before the write and never set back. If the server returned an empty reply after an earlier successful conversion, the earlier clip is still shareable, because that path never reaches the write.

Nothing else changes for callers. `ShareCommand`, `PlayCommand` and `ConvertToSpeechCommand` keep their names and results. The alerts and toasts they show are unchanged. The event logged in the constructor and the SecureStorage keys for the language choice stay as they are.

A test should pin down four things. Tapping `ShareAudioCommand` on a new page must not start a share. After a successful conversion the cache must hold a file named with the language that was used for the request. Changing the language after converting must not change that name. A conversion whose reply is not valid base64 must leave an earlier clip shareable. Because the existing tests already tap commands through `nameof` on the page, the new command can be exercised the same way.

@@ -175,6 +175,21 @@
             }
         }
 
+        IAsyncCommand _ShareAudioCommand;
+        public IAsyncCommand ShareAudioCommand
+        {
+            get
+            {
+                return _ShareAudioCommand;
+            }
+
+            set
+            {
+                _ShareAudioCommand = value;
+                OnPropertyChanged(nameof(ShareAudioCommand));
+            }
+        }
+
         IAsyncCommand _PlayCommand;
         public IAsyncCommand PlayCommand
         {
@@ -252,6 +267,24 @@
                 _IsPlaying = value;
                 OnPropertyChanged(nameof(IsPlaying));
                 OnPropertyChanged(nameof(PlayerText));
+            }
+        }
+
+        /// <summary>
+        /// True once a clip has been converted and loaded on this page. It starts false, so a file
+        /// left over from an earlier session is never offered for sharing.
+        /// </summary>
+        bool _HasAudio = false;
+        public bool HasAudio
+        {
+            get
+            {
+                return _HasAudio;
+            }
+            set
+            {
+                _HasAudio = value;
+                OnPropertyChanged(nameof(HasAudio));
             }
         }
 
@@ -310,8 +343,15 @@
 
         /// <summary>
         /// Every conversion overwrites this same file, TextToSpeech.mp3 in the documents folder.
+        /// Sharing never sends this file directly; it sends a copy named after AudioLangCode.
         /// </summary>
         private string FilePath;
+
+        /// <summary>
+        /// Language code of the clip now in FilePath. It can differ from LangCode when the user
+        /// picks another language after converting.
+        /// </summary>
+        private string AudioLangCode;
 
 
         public TextToSpeech()
@@ -330,6 +370,7 @@
             PasteCommand = new AsyncCommand(PasteTheText);
             CopyCommand = new AsyncCommand(CopyTheText);
             ShareCommand = new AsyncCommand(ShareTheText);
+            ShareAudioCommand = new AsyncCommand(ShareTheAudio);
 
             // This is stored on App so code outside the page can report the end of playback. Each
             // new TextToSpeech page replaces the previous handler.
@@ -405,6 +446,36 @@
                 Text = OriginalText,
                 Title = "Translated Text"
             });
+        }
+
+        /// <summary>
+        /// Shares the last converted clip as an mp3 file. The clip is copied into the cache folder
+        /// under a name that carries its language code, for example TextToSpeech-fr-FR.mp3, so the
+        /// receiving app does not get the generic name of the working file.
+        /// </summary>
+        async Task ShareTheAudio()
+        {
+            // Nothing has been converted on this page yet, or the last conversion failed while
+            // writing or loading the file.
+            if (!HasAudio || !System.IO.File.Exists(FilePath))
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowCustomToast("There is no audio to share. Please convert your text first", "#EAECEE", "#1C2833", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            try
+            {
+                var sharepath = System.IO.Path.Combine(FileSystem.CacheDirectory, "TextToSpeech-" + AudioLangCode + ".mp3");
+                System.IO.File.Copy(FilePath, sharepath, true);
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Speech Audio",
+                    File = new ShareFile(sharepath, "audio/mpeg")
+                });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Info!", "Unable to share the audio at this time. Please try again!", "OK");
+            }
         }
 
         /// <summary>
@@ -450,15 +521,23 @@
             }
             busyimage.IsVisible = true;
 
-            var soundtext = await App.serverConnection.getDataFromServer(App.TextToSpeechUrl + "?lang=" + LangCode, OriginalText);
+            // The code is captured before the request so the clip is labelled with the language
+            // it was made in, even if the picker changes LangCode while the server answers.
+            var requestlang = LangCode;
+            var soundtext = await App.serverConnection.getDataFromServer(App.TextToSpeechUrl + "?lang=" + requestlang, OriginalText);
             if (!string.IsNullOrEmpty(soundtext))
             {
                 try
                 {
                     // The reply is base64 audio. A malformed reply throws here and is caught
-                    // below, showing the same alert as an empty reply.
+                    // below, showing the same alert as an empty reply. The previous clip is
+                    // still untouched at that point, so it stays shareable.
                     byte[] soundarray = Convert.FromBase64String(soundtext);
+                    // From here the working file no longer holds the previous clip, so sharing is
+                    // blocked until the new clip has been written and loaded.
+                    HasAudio = false;
                     System.IO.File.WriteAllBytes(FilePath, soundarray);
+                    AudioLangCode = requestlang;
                     // Initialize returns the length in milliseconds, and that becomes the slider
                     // maximum. For example, a 3.5 s clip gives 3500.
                     PlayerMaximum = AudioPlayer.Initialize(FilePath);
@@ -467,6 +546,7 @@
                     IsPlaying = false;
                     await PlayOrPause();
                     AudioFrame.IsVisible = true;
+                    HasAudio = true;
                 }
                 catch (Exception)
                 {
